Pick_Up_Shovel spells the same logic out more than once, which makes it harder to read and easy to let drift apart.

- Update shows and hides the pick-up button in two branches that both check the same setup flag.
- PickUpShovel lists every shovel object and every step of putting the forks away inline, in the middle of the pick-up flow.
- The two trigger handlers repeat the same player check with only the flag value changed.

Pick-up, drop-forks and in-range behaviour should stay exactly as it is: same damage arithmetic, same button states, same order. The only goal is to make the script shorter and easier to follow.

The script does three jobs. It tracks whether the player's collider is inside the trigger. It shows a pick-up button while that is true. When the button is pressed, it gives the player the shovel and takes away the forks if they are held. Each job is written out longhand in a way that repeats itself.

In Update, once the setup block has found and hidden the two buttons, two branches follow. The first is `if (_get && _oneTime)`. It calls `_buttonPickUpShovel.SetActive(true)` and sets `_pickUp.text`. The second is `else if (_oneTime)` and calls `_buttonPickUpShovel.SetActive(false)`. Both branches test `_oneTime`, and apart from the text, the only real difference between them is the value passed to SetActive. That value is exactly `_get`. I want to state the guard once as an early return when `_oneTime` is false. After that, `_buttonPickUpShovel.SetActive(_get)` runs, and the text is set only when `_get` holds. The closing brace of Update comes right after this block, so the early return skips nothing else.

Two inputs show the behaviour is unchanged. With `_oneTime` true and `_get` true, today's code activates the button and sets "Pick Up Shovel". The new code calls SetActive(true) and then sets the same text, in the same order. With `_oneTime` false, neither old branch runs, and the new code returns before touching the still-null button. On the frame where the setup block first runs, `_oneTime` becomes true, the button is hidden, and visibility is then set from `_get` in that same frame. That is also what happens today.

The comment above the branches says both branches wait for `_oneTime`. That stops being literally true once there is one guard, so I reword it to say nothing below runs before `_oneTime`. I keep the setup block itself as it is. Its comment about GameObject.Find skipping inactive objects still holds word for word.

PickUpShovel starts with three SetActive(true) calls on `Enable_Shovel01`, `Enable_Shovel02` and `Enable_ShovelModel`. Those belong together as "show the shovel". Next comes a six-statement block inside `if (_pa.Forks)` that puts the forks away:
- hides the forks model,
- subtracts `DamageForks` from `PlayerDamage`,
- clears `Forks`,
- hides both fork buttons,
- clears `ActiveForks`.

I move each group into its own private method and keep every statement in its original order. The pick-up method then reads as its steps: show the shovel, drop the forks if held, add the shovel bonus, swap the buttons, destroy. The comment about keeping only one weapon bonus stays above the `if`, because that is where the arithmetic is decided. A short comment on the forks helper says what it takes away.

I considered one general helper that takes a bool and toggles a weapon's objects. Nothing in this script ever hides the shovel or shows the forks, so a parameter would only add a case that never happens. The base attack and skill buttons at the end of PickUpShovel could be folded too. I leave them inline, though, because the comment above them already explains them, and they run after Destroy. The comment that Destroy takes effect at the end of the frame still holds: the helpers are called before Destroy, and the lines after it are unchanged.

The damage arithmetic must come out exactly as the comment describes. With `PlayerDamage` at 35 and the forks held, today's code subtracts 25 and then adds 15, giving 25. The new code calls the forks helper inside the same `if`, and that helper does the same subtraction before the unchanged `+= _pa.DamageShovel`. The result is still 35 − 25 + 15 = 25. With the forks not held, the helper is never called, as before.

OnTriggerEnter and OnTriggerExit each compare `other` with `_collider` and assign a constant to `_get`. I route both through a private method that takes the collider and the new flag value. The comment about only the player's collider counting moves onto that method. Unity finds the trigger messages by name, and both keep their names and signatures, so they still fire. A collider other than the player's still leaves `_get` untouched. The player's collider entering or leaving still sets true or false.

Nothing outside this class needs to change. The level builder adds the component and fills the serialized `_pickUp` field through the name "_pickUp". That field and the public `PickUpShovel` method, which the button probably calls by name, stay exactly as they are. Every new member is private, and no serialized field or scene object name is touched.

A play-mode test of this behaviour should pin down several things. Before StopTimer becomes true, nothing touches the buttons. After setup, the pick-up button follows the in-range flag frame by frame, and the label reads "Pick Up Shovel" while in range. Picking up with the forks held leaves `Forks` and `ActiveForks` false, all three fork objects hidden, the three shovel objects shown and `PlayerDamage` at 25 from 35. Picking up without the forks adds only the shovel bonus. A foreign collider entering or leaving never changes visibility.

@@ -42,33 +42,27 @@
             _buttonPickUpShovel.SetActive(false);
             _oneTime = true;
         }
-        // The buttons are null until the setup above has run, so both branches wait for _oneTime.
-        if (_get && _oneTime)
+        // The buttons are null until the setup above has run, so nothing below runs before _oneTime.
+        if (!_oneTime)
         {
-            _buttonPickUpShovel.SetActive(true);
+            return;
+        }
+        // The pick-up button follows the in-range flag every frame.
+        _buttonPickUpShovel.SetActive(_get);
+        if (_get)
+        {
             _pickUp.text = "Pick Up Shovel";
-        }
-        else if (_oneTime)
-        {
-            _buttonPickUpShovel.SetActive(false);
         }
     }
 
     public void PickUpShovel()
     {
-        _pa.Enable_Shovel01.SetActive(true);
-        _pa.Enable_Shovel02.SetActive(true);
-        _pa.Enable_ShovelModel.SetActive(true);
+        ShowShovel();
         // Only one weapon bonus stays in PlayerDamage. With PlayerDamage 35 and the forks (25)
         // held, picking up the shovel (15) gives 35 − 25 + 15 = 25.
         if (_pa.Forks)
         {
-            _pa.Enable_ForksModel.SetActive(false);
-            _stats.PlayerDamage -= _pa.DamageForks;
-            _pa.Forks = false;
-            _pa.Enable_Forks01.SetActive(false);
-            _pa.Enable_Forks02.SetActive(false);
-            _pa.ActiveForks = false;
+            DropForks();
         }
       
         _stats.PlayerDamage += _pa.DamageShovel;
@@ -87,20 +81,38 @@
         _pa.Enable_Skill02.SetActive(false);
         _pa.Enable_Skill03.SetActive(false);
     }
+
+    private void ShowShovel()
+    {
+        _pa.Enable_Shovel01.SetActive(true);
+        _pa.Enable_Shovel02.SetActive(true);
+        _pa.Enable_ShovelModel.SetActive(true);
+    }
+
+    // Takes the forks out of the player's hands and their bonus out of PlayerDamage.
+    private void DropForks()
+    {
+        _pa.Enable_ForksModel.SetActive(false);
+        _stats.PlayerDamage -= _pa.DamageForks;
+        _pa.Forks = false;
+        _pa.Enable_Forks01.SetActive(false);
+        _pa.Enable_Forks02.SetActive(false);
+        _pa.ActiveForks = false;
+    }
     private void OnTriggerEnter(Collider other)
     {
-        // Only the player's collider sets the in-range flag.
-        if (other == _collider)
-        {
-            _get = true;
-        }
-
+        SetInRange(other, true);
     }
     private void OnTriggerExit(Collider other)
     {
+        SetInRange(other, false);
+    }
+    // Only the player's collider sets the in-range flag.
+    private void SetInRange(Collider other, bool inRange)
+    {
         if (other == _collider)
         {
-            _get = false;
+            _get = inRange;
         }
     }
 }
